A wired temperature probe can be an RTD or a thermocouple, but the only thing it reports is whether it is an RTD. A probe with no graduation type chosen therefore looks exactly like a thermocouple, and a thermocouple still presents a lead configuration that means nothing for it. Callers should be able to tell the three situations apart, and to show a short wiring text: "RTD, Wire4" for a four-wire RTD, "TC" for a thermocouple, empty when undecided. Bound views must follow graduation and wire changes. Existing results, converter selection and saved data stay as they are.

The class stands for two different sensors behind one type, and GraduationType decides which. Today that decision surfaces as a single boolean. IsRTD returns false when GraduationType is null, and otherwise returns whatever SubUUTTypeConstant.IsRTD says about the UUTTypeID. So false carries two meanings: a graduation is chosen and it is not an RTD, or nothing is chosen at all. A view or a measuring routine that only looks at IsRTD has no means of separating them.

The ambiguity matters most next to GetConverter. It branches on IsRTD, and the comment there already warns that a null graduation falls into the TC branch and reads UUTTypeID from null. A caller that wants to avoid this has to know that rule and inspect GraduationType itself. The probe knows the answer and should state it directly.

WireType has the mirror-image problem. It describes the leads of a platinum resistor, as its summary says, yet its getter returns the stored field whatever the graduation is. The lab device view model sets GraduationType to the first entry of its list and then sets WireType to RTDWireType.Wire4, without asking whether that entry is an RTD. If the first entry is a thermocouple, the probe ends up as a thermocouple that claims to be four-wire, and any screen printing WireType repeats the claim.

The root of both is that the classification has only two values where the domain has three. I want a small enum with None, RTD and TC, and a read-only SensorKind property that works it out from GraduationType. IsRTD then becomes a comparison against the RTD value, so the rule lives in one place and the boolean cannot drift from the richer answer.

I consider a second boolean for thermocouples instead. It would work, but callers would then combine two flags to discover the undecided state, and one of the four combinations would be impossible. A nullable boolean for IsRTD would break everyone who uses it in a plain condition. The enum says what is meant and leaves IsRTD with its present type and its present results.

For display I add WiringString, which returns an empty string for None, the word TC for a thermocouple, and RTD followed by a comma and the wire type otherwise. Changing the WireType getter to hide the value for thermocouples is tempting but wrong: the property is settable and is probably saved with the probe, so a getter that lies about its field could lose a setting when someone switches graduation and back. Leaving the stored value alone and filtering only the descriptive text is safer.

Some concrete values show the difference. With GraduationType null, IsRTD is false today; it stays false, while SensorKind is None and WiringString is empty. With a thermocouple graduation and WireType at Wire4, IsRTD is again false today, indistinguishable from the first case; afterwards SensorKind is TC and WiringString is "TC", with no mention of wires. With an RTD graduation and Wire4, IsRTD is true before and after, SensorKind is RTD and WiringString is "RTD, Wire4".

Change notification needs care, because none of these computed members has a setter of its own. The GraduationType setter already raises IsRTD after SetPropertyValue, so I raise SensorKind and WiringString right behind it, keeping the IsRTD signal first. The WireType setter raises nothing beyond what SetPropertyValue does for WireType itself, so a bound wiring text would go stale when only the leads change. It has to signal WiringString as well, and it does not need to signal SensorKind, since the wire type plays no part in that decision.

Like the existing IsRTD signal, the new ones fire on every assignment, even one that repeats the current value. For a thermocouple, a wire change also signals WiringString although the text stays "TC". A redundant refresh is harmless, and suppressing it would mean leaning on details of SetPropertyValue that I would have to check first.

The class is marked Serializable and is probably written to XML as well, so stored data is a constraint. Both new properties are computed and have no setter, which XML serialization passes over, and I introduce no new field, so the binary layout keeps its shape. The wire text comes from calling ToString on RTDWireType, which is probably an enum; in that case the member name appears as it is spelled in code, which suits a compact technical label but is not a localised phrase.

One limit is worth stating. SensorKind calls every non-null graduation that is not an RTD a thermocouple, even if some other kind of UUTType were assigned by mistake. That matches how GetConverter divides the world now, and a stricter rule here would make the two disagree. I leave the selection in GetConverter alone, including what happens for a null graduation, and only bring its comment up to date so that it points callers at the value they can test first. The header comment gets the same treatment, because IsRTD is no longer computed from the graduation directly.

Tests should pin the three states: null, one RTD graduation and one thermocouple graduation, each checked for IsRTD, SensorKind and WiringString together. A further case should subscribe to property changes, assign a graduation and expect IsRTD, SensorKind and WiringString, then assign a wire type and expect WiringString. Finally, a probe switched from RTD to thermocouple and back should still hold its WireType, and its XML should contain neither of the new properties.

@@ -1,8 +1,8 @@
 /*
  * Describes a wired temperature probe that may be RTD or TC, decided by its graduation type. It
- * overrides GraduationType with its own field and computes IsRTD from it. GetConverter then uses
- * IsRTD to pick between the RTD and TC converters for the same UUTTypeID. IsWireTwo returns false
- * here, whatever WireType holds.
+ * overrides GraduationType with its own field and computes SensorKind from it; IsRTD and
+ * WiringString follow from SensorKind. GetConverter then uses IsRTD to pick between the RTD and TC
+ * converters for the same UUTTypeID. IsWireTwo returns false here, whatever WireType holds.
  */
 using System;
 using Cal2.MetrologyBase.Temperatures;
@@ -12,6 +12,17 @@
 
 namespace Cal2.MetrologyBase.TechnicalIndicator
 {
+    /// <summary>
+    /// 有线温度探头的传感器种类
+    /// </summary>
+    public enum WiredProbeSensorKind
+    {
+        // No graduation type has been chosen yet.
+        None,
+        RTD,
+        TC
+    }
+
     /// <summary>
     /// 有线的温度探头, 测温用
     /// 针形探头
@@ -51,6 +62,19 @@
         }
 
         /// <summary>
+        /// 接线的描述字符串, 线制只对铂电阻有意义
+        /// </summary>
+        public string WiringString
+        {
+            get
+            {
+                if (SensorKind == WiredProbeSensorKind.None)
+                    return string.Empty;
+                return IsRTD ? "RTD, " + WireType.ToString() : "TC";
+            }
+        }
+
+        /// <summary>
         /// Separate from the base class's field, which this override's accessors never touch.
         /// </summary>
         private UUTType _GraduationType;
@@ -64,9 +88,11 @@
             set
             {
                 SetPropertyValue(ref _GraduationType, value, () => GraduationType);
-                // IsRTD has no setter and is computed from GraduationType, so its name is
+                // These have no setters and are computed from GraduationType, so their names are
                 // signalled here after every graduation change.
                 RaisePropertyChanged("IsRTD");
+                RaisePropertyChanged("SensorKind");
+                RaisePropertyChanged("WiringString");
             }
         }
 
@@ -75,10 +101,23 @@
             get
             {
                 // A null graduation type reads as not RTD instead of throwing.
+                return SensorKind == WiredProbeSensorKind.RTD;
+            }
+        }
+
+        /// <summary>
+        /// 传感器种类, 由分度类型决定
+        /// </summary>
+        public WiredProbeSensorKind SensorKind
+        {
+            get
+            {
                 if (this.GraduationType == null)
-                    return false;
-                else
-                    return SubUUTTypeConstant.IsRTD(this.GraduationType.UUTTypeID);
+                    return WiredProbeSensorKind.None;
+                // Every graduation that is not RTD counts as TC, as in GetConverter.
+                return SubUUTTypeConstant.IsRTD(this.GraduationType.UUTTypeID)
+                    ? WiredProbeSensorKind.RTD
+                    : WiredProbeSensorKind.TC;
             }
         }
 
@@ -88,14 +127,20 @@
         public RTDWireType WireType
         {
             get { return _WireType; }
-            set { SetPropertyValue(ref _WireType, value, () => WireType); }
+            set
+            {
+                SetPropertyValue(ref _WireType, value, () => WireType);
+                // WiringString includes the wire type of an RTD.
+                RaisePropertyChanged("WiringString");
+            }
         }
 
         //将电学量转换为温度
         public override Temperatures.Conversions.TSensorConverterBase GetConverter()
         {
-            // When GraduationType is null, IsRTD is false, so the TC branch runs and reads
-            // UUTTypeID from null; set GraduationType first.
+            // When GraduationType is null, SensorKind is None and IsRTD is false, so the TC branch
+            // runs and reads UUTTypeID from null; set GraduationType first. Callers can test
+            // SensorKind for None before calling this.
             if (IsRTD)
                 return Temperatures.Conversions.TSensorConverterHelper.GetRTDConversion(this.GraduationType.UUTTypeID);
             else
